The two constructors of Visio2003 carry the same start-up sequence twice: the check on major version and product, the settings path, and the call that applies the supported properties. Only one copy explains why the order matters, and the minimum version 11 is written out four times, so a correction can easily reach one constructor and miss the other. Please have that sequence and the minimum stated once, and tidy the public methods, which sit under two identically titled regions. Both constructors must keep their signatures, exception, message, path and order of steps.

Both constructors do the same three things once the base constructor has returned. They reject a major version below 11 or a reader for another product, they set RegistrySettingsPath from OFFICEREGPATH and Versionshort, and they call SetSupportedProperties. The statements match token for token. The only real difference between the constructors is whether a versionReader is handed to the base class. Everything after that point is one sequence written twice.

The duplication matters because the order carries meaning. The comments in the parameterless constructor say that the path is set after the check and before the flags, so that the flags are applied with the path in place. The constructor taking a reader follows the same order but says nothing about it. Someone working only there could move the calls around without learning that they depend on each other. The number 11 has the same weakness: each constructor uses it once in the comparison and once as a message argument, and nothing ties the tested value to the reported one.

I move the sequence into one private method, CheckVersionAndApplySettings, which both constructors call as their whole body. The minimum becomes a private constant, MinimumMajorVersion, used by the comparison and by the exception text, so the two cannot drift apart. The ordering comments move along with the code they explain. I reword them slightly, because they now serve both constructors and no longer need to repeat the number.

The obvious alternative is to chain the parameterless constructor to the other with this(...). That needs a reader to pass along, and here the parameterless path leaves it to the base class to come up with one. Building a reader in this class would duplicate a choice made elsewhere, and passing null would rest on how the base treats it. A shared method leaves each base call exactly as it is. I also rule out moving the check up into the base class, since the minimum belongs to this class and the base probably has a lower one of its own.

Two inputs show that results hold. Take a reader with major version 10 and the right product. Today 10 < 11 is true, so a NotSupportedException is thrown whose format arguments are the type name, the product name and 11. With the shared method the comparison is 10 < MinimumMajorVersion, which is again 10 < 11, and the arguments are the same three values in the same order. Now take major version 11 with the right product. Both halves of the condition are false before and after, so the path is assigned and SetSupportedProperties runs once from this constructor.

The product half of the condition deserves the same care. With major version 12 and a different product, the first half is false and the second is true, so the exception is thrown both now and afterwards, still reporting 11 as the minimum. The message is a little odd in that case because the version is not what failed, but callers get that text today, and altering it is not part of this work. I keep the operator and the order of the two tests as they are.

Inheritance is the edge I look at most closely. Visio2007 derives from this class and overrides SetSupportedProperties, so the call made during construction already dispatches to the override. It does the same from the private method, at the same point in the sequence. The type name in the message comes from this.GetType(), which yields the runtime type wherever it is called, so a derived instance that fails here still reports its own name. Keeping the method and the constant private means derived classes gain nothing new to call or override. AutoFinder creates the component through the reader constructor, whose signature is untouched.

Two smaller things go with this. Dispose and Reload stand in separate regions that are both titled public Methods, a repetition of the same kind, so I put them under one heading without touching either body. The header comment describes the constructors as setting the path and applying the properties, and leaves out the check. I reword it to say that they share one step covering the check, the path and the properties, so it describes the new shape. What it says about Reload and Dispose stays as it is.

A test should pin down that the two constructors agree. For the reader constructor, major version 10 with the right product and major version 11 with another product should both throw NotSupportedException with 11 in the format arguments, while 11 with the right product should be accepted and leave the path built from OFFICEREGPATH, Versionshort and the fixed suffix. A derived class that records RegistrySettingsPath inside its SetSupportedProperties override would guard the ordering, as the last call made from this constructor must already see the final path. The parameterless constructor probably depends on what is installed on the machine, so it is harder to cover in isolation, but it now runs the same method.

@@ -1,7 +1,8 @@
 /*
  * Represents Visio of major version 11 or later on top of the Visio 2002 component. Its
- * constructors set the Visio settings path under the versioned Office key and apply the supported
- * properties again. Reload, and Dispose through Reload, apply them once more. The very high
+ * constructors share one step, which checks the version and product, sets the Visio settings path
+ * under the versioned Office key and applies the supported properties again. Reload, and Dispose
+ * through Reload, apply them once more. The very high
  * security, do-not-trust-installed-files and VBA object model access options are turned on.
  */
 using System;
@@ -12,32 +13,22 @@
 {
     public class Visio2003 : Visio2002
     {
+        #region Constants
+
+        // The lowest major version accepted, used by the check and by its message.
+        private const int MinimumMajorVersion = 11;
+        #endregion
+
         #region Constructors
 
         public Visio2003()
         {
-            // The check runs after the Visio 2002 constructor. A major version below 11, or
-            // another product, throws with 11 as the minimum.
-            if ((Version.Major < 11) || (VersionReader.Product != OfficeProducts.Visio))
-            {
-                throw new NotSupportedException(string.Format(strings.T90018, this.GetType().Name,
-                    Enum.GetName(typeof(OfficeProducts), OfficeProducts.Visio), 11));
-            }
-            // The path is set after the check and before SetSupportedProperties, so the flags are
-            // applied with the Visio path in place.
-            this.RegistrySettingsPath = OFFICEREGPATH + this.VersionReader.Versionshort + @"\Visio";
-            this.SetSupportedProperties();
+            this.CheckVersionAndApplySettings();
         }
 
         public Visio2003(OfficeVersionReader versionReader) : base(versionReader)
         {
-            if ((Version.Major < 11) || (VersionReader.Product != OfficeProducts.Visio))
-            {
-                throw new NotSupportedException(string.Format(strings.T90018, this.GetType().Name,
-                    Enum.GetName(typeof(OfficeProducts), OfficeProducts.Visio), 11));
-            }
-            this.RegistrySettingsPath = OFFICEREGPATH + this.VersionReader.Versionshort + @"\Visio";
-            this.SetSupportedProperties();
+            this.CheckVersionAndApplySettings();
         }
 
         ~Visio2003()
@@ -55,9 +46,6 @@
             this.Reload();
             base.Dispose();
         }
-        #endregion
-
-        #region public Methods
 
         public override void Reload()
         {
@@ -82,5 +70,25 @@
         }
         #endregion
 
+        #region Private Methods
+
+        // The part both constructors have in common. It belongs at the end of construction, once
+        // the base constructor has returned.
+        private void CheckVersionAndApplySettings()
+        {
+            // A major version below the minimum, or another product, throws with the minimum in
+            // the message.
+            if ((Version.Major < MinimumMajorVersion) || (VersionReader.Product != OfficeProducts.Visio))
+            {
+                throw new NotSupportedException(string.Format(strings.T90018, this.GetType().Name,
+                    Enum.GetName(typeof(OfficeProducts), OfficeProducts.Visio), MinimumMajorVersion));
+            }
+            // The path is set after the check and before SetSupportedProperties, so the flags are
+            // applied with the final path in place.
+            this.RegistrySettingsPath = OFFICEREGPATH + this.VersionReader.Versionshort + @"\Visio";
+            this.SetSupportedProperties();
+        }
+        #endregion
+
     }
 }
